The block mode target can lock itself. Whether it may be written is decided from its own current value, so a target of 4, 2, 1 or 0 makes the parameter read-only even while the list still offers modes to switch to, and the user cannot leave that value from here. We want the target writable exactly when the supported-modes mask offers at least one of the eight modes, whatever the current target is. With no supported mode it becomes read-only. Writability then waits for the mask to pass its check. The offered items must not change.

The calculation settles two things about the target: whether it can be written, and which of its eight items are offered. The second comes from the supported-modes mask. The first comes from selfDo.Value, the value the user is meant to change, and that is where the trouble starts.

The present condition tests selfDo.Value for the bits 128, 64, 32, 16 and 8. If any one is set, IsDeviceWritable becomes true, otherwise false. The bits 4, 2 and 1 are not in the condition, and neither is a value with no bits set. So a target made up only of those lower bits turns the parameter read-only.

That is a one-way door. Suppose the target holds 12, which is 8 plus 4. It is writable because bit 8 is set. If it becomes 4, the next calculation finds none of the five bits and marks it read-only. The only thing that can make it writable again is a different value, and a read-only parameter does not let the user supply one here. Some other route to the device could still change it, but that is no help to someone looking at this parameter.

The condition reads like a rule meant for parameters that depend on the block's mode, where asking which mode is in force makes sense. Applied to the target itself it becomes circular. The comment above it already says that a target of 8 is writable and a target of 4 is not, so the behaviour is described, but I see no reason there for wanting it.

The useful question is whether there is anything to choose. The mask answers that, and it already decides the item list. If at least one item is offered, the user should be able to pick it. If none is, an editable field with an empty list serves nobody. I therefore make writability the logical OR of the same eight answers that set the items.

Take a mask of 152, which is 128 plus 16 plus 8, and a target of 4. Today 4 shares no bit with 128, 64, 32, 16 or 8, so the target is read-only, while items 3, 4 and 7 are set valid. The parameter offers three modes and accepts none of them. With the new rule the flags for 8, 16 and 128 are true, so IsDeviceWritable is true, and items 3, 4 and 7 are valid as before.

Now take a mask of 0 and a target of 16. Today bit 16 in the target makes it writable although every item is set invalid. With the new rule all eight flags are false and the target is read-only. This is a visible change in the other direction, and I want it deliberately: the two attributes should not contradict each other.

The smallest alternative is to keep the five-bit condition and point it at the mask instead of at selfDo. That frees the target in the first example, but a mask of 4 would still offer item 2 on a read-only parameter. Simply extending the present condition to all eight bits of the target is no better, because a target of 0 would stay locked and the answer would still hang on the value being edited.

Comparing the mask with zero would also give the right answer, since the eight items cover all eight bits. I prefer to read each bit once into a named flag and use that flag both for writability and for the item. Then the rule "writable when something is offered" is literally built from what is offered, and someone who later alters the condition for one mode alters both results together. The if/else pairs that pass true or false to SetItemValidity collapse into a single call with the flag.

Another option is to collect the answer during the validity pass and report Handling at the end. That would move the Handling report behind the item calls for no benefit. Reading the flags up front lets Handling keep its place ahead of the validity pass, and the log messages and the individual item calls stay in their present order.

The flags need the mask earlier, so CheckArgument has to run on SupportedBlockModes before the first bit is read. I leave the later checks ahead of each item alone. The consequence is that writability now depends on that argument being usable. If CheckArgument ends the calculation for an unusable argument, as it probably does, Handling will not be reported in that run, whereas today it is settled first. That is right for a rule based on the mask: without it there is no basis for an answer.

I also keep the existing check on selfDo. Its value no longer takes part in the decision, but the check may guard more than the value, and dropping it could change when the calculation runs through. That is a separate question and nothing in this fix needs it answered.

Three comments become false and have to follow. The summary at the top says writability is decided from the parameter's own value and that the mask is checked before each bit is read. The note on _arguments[0] says the Handling section does not use it. The note on the condition explains the old 8 versus 4 behaviour. The remarks on how bits map to items, and the example with 152, remain correct as they stand.

A test should hold the mask at 152 and run the targets 0, 1, 2, 4, 8 and 12, expecting writable every time and only items 3, 4 and 7 valid. It should then hold the target at 16 with a mask of 0 and expect read-only with no valid item. Running each single-bit mask from 1 to 128 pins that every mode on its own is enough for writability and enables exactly its own item. Last, going from a mask of 152 to 0 and back on the same object confirms that neither attribute keeps a stale answer.

@@ -1,10 +1,10 @@
 /*
- * Updates two attributes of a bit-enumerated target parameter: whether it is writable, decided
- * from its own current value, and which of its eight enumeration items are offered, decided bit by
- * bit from a supported-modes mask passed as the only argument. Writability is reported as Handling
- * before the validity pass begins. The enumeration list is reported once, after all eight
- * SetItemValidity calls have run. CheckArgument is called on the same mask again before each bit
- * is read.
+ * Updates two attributes of a bit-enumerated target parameter: which of its eight enumeration
+ * items are offered, decided bit by bit from a supported-modes mask passed as the only argument,
+ * and whether it is writable, which holds as soon as that mask offers at least one item.
+ * Writability is reported as Handling before the validity pass begins. The enumeration list is
+ * reported once, after all eight SetItemValidity calls have run. CheckArgument is called on the
+ * mask before its bits are read, and again before each item is set.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,8 +20,8 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated8DataObject selfDo =  DataObject as EDDBitEnumerated8DataObject;
-			// _arguments[0] must be a bit-enumerated 8-bit object; only the validity sections read
-			// it, and the Handling section does not use it.
+			// _arguments[0] must be a bit-enumerated 8-bit object; it decides both the Handling
+			// section and the validity sections.
 			EDDBitEnumerated8DataObject SupportedBlockModes =  _arguments[0] as EDDBitEnumerated8DataObject;
 			
 			
@@ -30,16 +30,21 @@
 			////////////////////////////////////////////////////////////////
 			Log.Debug(this, "Parameter: RB2_ModeBlk_Target_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(selfDo); 			
-			// Unlike the other parameters here, the mask tested is selfDo's own Value: a target of
-			// 8 makes it writable, while a target of 4 leaves it read-only.
-			if ((selfDo.Value & 128) == 128 || (selfDo.Value & 64) == 64 || (selfDo.Value & 32) == 32 || (selfDo.Value & 16) == 16 || (selfDo.Value & 8) == 8)
-			{
-				selfDo.IsDeviceWritable = true; 
-			}
-			else 
-			{ 
-				selfDo.IsDeviceWritable = false; 
-			}
+			calcInfo.CheckArgument(SupportedBlockModes);
+			// Each supported-mode bit is read once here; the same flag decides the writability
+			// below and the validity of the matching enumeration item further down.
+			bool isROutSupported = (SupportedBlockModes.Value & 1) == 1;
+			bool isRCasSupported = (SupportedBlockModes.Value & 2) == 2;
+			bool isCasSupported = (SupportedBlockModes.Value & 4) == 4;
+			bool isAutoSupported = (SupportedBlockModes.Value & 8) == 8;
+			bool isManSupported = (SupportedBlockModes.Value & 16) == 16;
+			bool isLoSupported = (SupportedBlockModes.Value & 32) == 32;
+			bool isIManSupported = (SupportedBlockModes.Value & 64) == 64;
+			bool isOosSupported = (SupportedBlockModes.Value & 128) == 128;
+			// The target's own Value must not take part in this decision: otherwise a target such
+			// as 4 would make the parameter read-only and could not be left again.
+			selfDo.IsDeviceWritable = isROutSupported || isRCasSupported || isCasSupported || isAutoSupported
+				|| isManSupported || isLoSupported || isIManSupported || isOosSupported;
 			calcInfo.CheckAttribute(selfDo, "Handling" );
 			
 			
@@ -51,14 +56,7 @@
 			// Each section below maps one supported-mode bit 2^i to enumeration item index i, from
 			// bit 1 to item 0 up to bit 128 to item 7; every item is set explicitly, so a bit
 			// cleared since the last run also clears that item's validity.
-			if ((SupportedBlockModes.Value & 1) == 1)
-			{
-				selfDo.SetItemValidity(0, true);
-			}
-			else 
-			{
-				selfDo.SetItemValidity(0, false);
-			}
+			selfDo.SetItemValidity(0, isROutSupported);
 			
 			
 			////////////////////////////////////////////////////////////////
@@ -66,14 +64,7 @@
 			////////////////////////////////////////////////////////////////
 			Log.Debug(this, "Parameter: RB2_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeRCas_Rb2");
 			calcInfo.CheckArgument(SupportedBlockModes);
-			if ((SupportedBlockModes.Value & 2) == 2)
-			{
-				selfDo.SetItemValidity(1, true);
-			}
-			else 
-			{
-				selfDo.SetItemValidity(1, false);
-			}
+			selfDo.SetItemValidity(1, isRCasSupported);
 			
 			
 			////////////////////////////////////////////////////////////////
@@ -81,14 +72,7 @@
 			////////////////////////////////////////////////////////////////
 			Log.Debug(this, "Parameter: RB2_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeCas_Rb2");
 			calcInfo.CheckArgument(SupportedBlockModes);
-			if ((SupportedBlockModes.Value & 4) == 4)
-			{
-				selfDo.SetItemValidity(2, true);
-			}
-			else 
-			{
-				selfDo.SetItemValidity(2, false);
-			}
+			selfDo.SetItemValidity(2, isCasSupported);
 			
 			
 			////////////////////////////////////////////////////////////////
@@ -98,14 +82,7 @@
 			calcInfo.CheckArgument(SupportedBlockModes);
 			// Example: a mask of 152 (128 + 16 + 8) leaves items 3, 4 and 7 valid and items 0, 1,
 			// 2, 5 and 6 invalid.
-			if ((SupportedBlockModes.Value & 8) == 8)
-			{
-				selfDo.SetItemValidity(3, true);
-			}
-			else 
-			{
-				selfDo.SetItemValidity(3, false);
-			}
+			selfDo.SetItemValidity(3, isAutoSupported);
 			
 			
 			////////////////////////////////////////////////////////////////
@@ -113,14 +90,7 @@
 			////////////////////////////////////////////////////////////////
 			Log.Debug(this, "Parameter: RB2_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeMan_Rb2");
 			calcInfo.CheckArgument(SupportedBlockModes);
-			if ((SupportedBlockModes.Value & 16) == 16)
-			{
-				selfDo.SetItemValidity(4, true);
-			}
-			else 
-			{
-				selfDo.SetItemValidity(4, false);
-			}
+			selfDo.SetItemValidity(4, isManSupported);
 			
 			
 			////////////////////////////////////////////////////////////////
@@ -128,14 +98,7 @@
 			////////////////////////////////////////////////////////////////
 			Log.Debug(this, "Parameter: RB2_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeLo_Rb2");
 			calcInfo.CheckArgument(SupportedBlockModes);
-			if ((SupportedBlockModes.Value & 32) == 32)
-			{
-				selfDo.SetItemValidity(5, true);
-			}
-			else 
-			{
-				selfDo.SetItemValidity(5, false);
-			}
+			selfDo.SetItemValidity(5, isLoSupported);
 			
 			
 			////////////////////////////////////////////////////////////////
@@ -143,14 +106,7 @@
 			////////////////////////////////////////////////////////////////
 			Log.Debug(this, "Parameter: RB2_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeIMan_Rb2");
 			calcInfo.CheckArgument(SupportedBlockModes);
-			if ((SupportedBlockModes.Value & 64) == 64)
-			{
-				selfDo.SetItemValidity(6, true);
-			}
-			else 
-			{
-				selfDo.SetItemValidity(6, false);
-			}
+			selfDo.SetItemValidity(6, isIManSupported);
 			
 			
 			////////////////////////////////////////////////////////////////
@@ -160,14 +116,7 @@
 			calcInfo.CheckArgument(SupportedBlockModes);
 			// Bit 128 is the highest bit of the 8-bit mask, so item 7 is the last item this
 			// dependency can enable.
-			if ((SupportedBlockModes.Value & 128) == 128)
-			{
-				selfDo.SetItemValidity(7, true);
-			}
-			else 
-			{
-				selfDo.SetItemValidity(7, false);
-			}
+			selfDo.SetItemValidity(7, isOosSupported);
 			
 			
 			// Reported only after all eight items are set, so the list is reported in its final
